ServiceClient builds request addresses whose values depend on the server's regional settings, so decimals and dates can be misread by the receiving service, and null query values are sent as empty parameters. Addresses should be identical on every server and leave out null query values.

BuildPath turns each property of routeValues into text with Convert.ToString on a plain object, and that text ends up either in a template token or in the query string. Two things go wrong in that single call. It formats with the current culture, so the address depends on the machine that builds it. It also returns an empty string for a null object, never null, so the value != null check that guards query.Add is always true and nulls are never skipped as that check intends.

With Total = 1234.5m and no matching token, a server running under es-ES sends Total=1234%2C5, while one under en-US sends Total=1234.5. A DateTime of 5 March 2024 goes out day first under es-MX, and a service that expects the month first reads it as 3 May. Serie = null goes out as Serie= with nothing after it. With the conversion corrected, the first is Total=1234.5 everywhere, the date is 2024-03-05T00%3A00%3A00 once escaped, and Serie does not appear at all.

I keep the loop and its check and correct only the conversion, because the existing condition already says what should happen to nulls. Passing the invariant culture alone is not enough: dates would still be written month first with slashes, which is easy to misread. For DateTime I prefer the sortable format to the round-trip one, since the latter adds an offset to local values and a receiver could then shift the hour; no offset is sent for them today. A DateTimeOffset does carry its offset, so there the round-trip format is right.

A null that fills a token still becomes an empty segment, because the replacement already falls back to an empty string. Strings, integers and booleans keep their usual text. The class summary has to mention the nulls. The controller that creates this client probably passes simple values, but whether its service relies on receiving an empty parameter still has to be checked. Tests should set the current culture to es-ES and es-MX and pin a decimal, a date, a null in the query and a null in a token.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// JSON client of another REST service of the suite. Path templates take their {names} from
-    /// routeValues' properties; the values the template does not name go in the query string.
+    /// routeValues' properties; the values the template does not name go in the query string, unless
+    /// they are null. Numbers and dates are written the same whatever the culture of the server.
     /// </summary>
     public class ServiceClient
     {
@@ -122,7 +123,7 @@
             if (routeValues != null)
                 foreach (var p in routeValues.GetType().GetProperties())
                 {
-                    var value = Convert.ToString(p.GetValue(routeValues));
+                    var value = FormatRouteValue(p.GetValue(routeValues));
                     var token = "{" + p.Name + "}";
                     if (path.Contains(token))
                         path = path.Replace(token, Uri.EscapeDataString(value ?? ""));
@@ -130,6 +131,19 @@
                         query.Add(Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(value));
                 }
             return query.Count == 0 ? path : path + (path.Contains('?') ? "&" : "?") + string.Join("&", query);
+        }
+
+        // Convert.ToString gives "" for a null object; here null stays null so that the query can leave it out.
+        private static string FormatRouteValue(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (value)
+            {
+                case null: return null;
+                case DateTime date: return date.ToString("s", culture);
+                case DateTimeOffset date: return date.ToString("o", culture);
+                default: return Convert.ToString(value, culture);
+            }
         }
 
         public async Task<ServiceResponse<TOut>> PostAsync<TIn, TOut>(string template, TIn content, object routeValues = null)
